The system info call only ever hands back the fixed set of fields on AndroidSystemInfo. The Java helper builds a JSON document, and anything in it without a matching field in the C# class is lost once JsonFx has filled the object. If we want some other value the helper reports, or want to log or forward the whole document, we have to change the C# class first. I'd like a way to get the system info as the helper's unparsed JSON text. getSystemInfo should keep returning exactly what it returns today.

Today getSystemInfo does two jobs in one block. It pushes a JNI local frame of 100 and opens com.sydaza.utils.Utils and UnityPlayer. It fetches currentActivity, calls the static getSystemInfo on the helper to get a JSON string, and then, still inside the using blocks, hands that string to JsonFx.Json.JsonReader.Deserialize<AndroidSystemInfo>. After that it pops the frame and returns the object. The string itself never leaves the method. So whatever the helper writes beyond the public fields of AndroidSystemInfo and VerionInfo cannot reach any C# caller.

The class comment says as much: the field names must match the JSON keys, because those names decide what is read. That is a fine contract for the common fields. It does mean that every new value needs a change to the Java side and a new field here, and it offers no way to look at the document as a whole. That is awkward when checking what a device actually reports against what we parse.

The plainest fix is to split the JNI part from the parsing part. I will add a public GetSystemInfoJson that does the frame push, the two class wrappers, the currentActivity lookup and the CallStatic<String>("getSystemInfo", jo) call, then pops the frame and returns the string. getSystemInfo then becomes a one-liner that deserializes GetSystemInfoJson() into AndroidSystemInfo. The frame-reservation comment moves with the JNI code, and the JsonFx comment stays with the deserialize call. The header comment of the file and the AndroidSystemInfo summary both describe how the JSON is consumed, so they need a sentence pointing at the raw text.

I also considered a generic getSystemInfo<T> that deserializes into a caller-supplied type. Callers could then declare their own class with extra fields. It still drops anything their type does not name, though, and it ties callers to JsonFx's field-mapping rules. The raw string gives more and commits us to less. Anyone who wants a different type can call JsonFx on it themselves, since that library is already in the project. Keeping getSystemInfo's name and return type unchanged means the existing device tests keep compiling. They still compare info.model, info.manufacture, info.cpu_abi2, info.version.code_name and info.version.sdk_int as before.

One subtle difference is where the parsing happens. Right now Deserialize runs inside the local frame. Afterwards it runs after PopLocalFrame. That is harmless, because CallStatic<String> already turns the result into a managed C# string, and no Java reference is involved in parsing. Error behaviour does not change either. None of these methods uses try/finally. If the Java call throws, the exception escapes before the pop in both the old and the new shape. If Deserialize throws, it now does so after the pop instead of before it, which, if anything, leaves the frame balanced.

For an example, suppose the helper returns {"model":"SO-02F","radio":"x1","version":{"sdk_int":19}}. Today getSystemInfo yields an AndroidSystemInfo with model "SO-02F" and version.sdk_int 19. No C# code can learn that radio was "x1", because AndroidSystemInfo has no such field. Afterwards getSystemInfo yields the same object with the same values. GetSystemInfoJson returns that exact text, radio included, for the caller to read.

The helper's Java method name and parameter list are unchanged. It is still getSystemInfo taking the activity, so nothing on the Java side has to move. The other methods (IsSMSAvailable, IsGPSAvailable, the composers, clipboard and email) follow their own copies of the pattern. They are not touched, because they either return nothing or already return the helper's values directly.

A test for this belongs next to the existing device tests. It should check that GetSystemInfoJson returns non-empty text. It should also check that deserializing that text with JsonFx into AndroidSystemInfo gives the same model, manufacture and version.sdk_int as getSystemInfo. Finally it should check that the text holds a key such as "model", so the raw path and the parsed path are shown to come from the same call.

@@ -3,10 +3,10 @@
  * JNI wrappers, so it works only in the Android player. Every method follows one pattern: it
  * pushes a JNI local frame, opens the helper class and UnityPlayer, and fetches UnityPlayer's
  * currentActivity. It then calls one static helper method by name, with the activity first and any
- * arguments after, and pops the frame. getSystemInfo turns the JSON text the helper returns into
- * an AndroidSystemInfo through JsonFx; the other methods pass strings and booleans straight
- * through. The Java method names and parameter lists are resolved at run time, so they must match
- * these calls exactly.
+ * arguments after, and pops the frame. GetSystemInfoJson returns the JSON text of the helper's
+ * getSystemInfo unparsed, and getSystemInfo turns that text into an AndroidSystemInfo through
+ * JsonFx; the other methods pass strings and booleans straight through. The Java method names and
+ * parameter lists are resolved at run time, so they must match these calls exactly.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,18 @@
     {
         public static AndroidSystemInfo getSystemInfo()
         {
-            AndroidSystemInfo info = null;
+            // JsonFx fills the public fields of AndroidSystemInfo and its nested VerionInfo
+            // from the JSON text, so those field names decide which values are read.
+            return JsonFx.Json.JsonReader.Deserialize<AndroidSystemInfo>(GetSystemInfoJson());
+        }
+
+        /// <summary>
+        /// Returns the JSON text built by the helper's getSystemInfo without parsing it, so callers
+        /// can read keys that AndroidSystemInfo has no field for, or keep the whole document.
+        /// </summary>
+        public static String GetSystemInfoJson()
+        {
+            String jsonResult;
             // Reserves room for 100 local JNI references. The matching PopLocalFrame with
             // IntPtr.Zero frees every local reference made since then and hands none back. The
             // using blocks dispose both class wrappers before that pop.
@@ -29,15 +40,12 @@
                 // The player's current activity is passed as the first argument of every helper
                 // call.
                 AndroidJavaObject jo = jp.GetStatic<AndroidJavaObject>("currentActivity");
-                String jsonResult = jc.CallStatic<String>("getSystemInfo", jo);
-                // JsonFx fills the public fields of AndroidSystemInfo and its nested VerionInfo
-                // from the JSON text, so those field names decide which values are read.
-                info = JsonFx.Json.JsonReader.Deserialize<AndroidSystemInfo>(jsonResult);
-            }
-
-            AndroidJNI.PopLocalFrame(IntPtr.Zero);
-
-            return info;
+                jsonResult = jc.CallStatic<String>("getSystemInfo", jo);
+            }
+
+            AndroidJNI.PopLocalFrame(IntPtr.Zero);
+
+            return jsonResult;
         }
 
         public static bool IsSMSAvailable()
@@ -179,7 +187,8 @@
 
     /// <summary>
     /// Plain data holder for getSystemInfo with no behaviour; its field names must match the JSON
-    /// keys the helper writes.
+    /// keys the helper writes. Keys without a field here can still be read from the text that
+    /// GetSystemInfoJson returns.
     /// </summary>
     public sealed class AndroidSystemInfo
     {
